Sending invoiced activities to a report leaves no trace when something goes wrong. If the report's builder is not one of the two types that accept a preset, the report opens without the activity restriction and nothing says so. A report sent with no activities at all, a report that fails to open, and a failed refresh of the footer totals after a filter change are equally silent. Support should be able to tell from diagnostic output what was sent, from which rows, and what failed. What the user sees and which exceptions surface must stay unchanged, and routine messages should be off by default.

The worst gap is where the preset is attached. The code builds an activity criterion from the collected ids, then assigns it only if the builder is an InvoicedActivityReport or an ARRecordedFinancialActivityReport. For any other builder the chain simply ends, and the criterion is dropped. The existing comment admits this, but only someone reading the source learns it. The user asked for certain activities and gets a report that this code has not limited to them.

Take a concrete case. The view holds ids 4, 7 and 9, the report id is 12, and the builder is of some third type. Under the present lines the criterion is created for three ids, neither type check matches, and the flow carries on to ShowReport with no sign that anything was lost. With the new else branch the same input still opens the same report, but a warning says that the builder of report 12 takes no preset criterion and that the report is not limited to the 3 collected activity ids.

I keep that a warning and do not refuse to open the report. A third builder type may be a deliberate configuration, and blocking it would alter what users get today. The aim is to make the situation visible, so the else branch writes a message and does nothing more.

The second gap is an empty id list. If the filters hide every row, the array has length 0 and the criterion is still built with the In operator over nothing. How the reporting side treats an empty In list still has to be checked, and I do not want to guess it here. Today an odd result from that situation cannot be told apart from a report with genuinely no data. After the change, zero visible rows for report 12 produce a warning that 0 visible row(s) hold no activity id, and the criterion is built exactly as before.

For the ordinary case I want one informational line with the number of ids, the number of rows, and whether those rows were selected or merely visible. Two visible rows carrying ids 1, 2 and 2, 3 yield an array of three distinct ids, so the message reads 3 activity id(s) from 2 visible row(s). That pair of numbers answers the usual question of why a report covers fewer or more activities than expected.

The row count needs its own small computation, because the array only knows ids. I put it in a helper, TraceReportScope, that takes the id count and looks at the selection first and the filtered view second. This order has to agree with the way the ids are gathered, otherwise the message would describe the wrong rows. Counting walks the rows once more, but only once per click on the command, which is negligible next to building a report.

The third gap is ShowReport itself. If it throws, the exception travels up through the command with no record of which report, layout or activity count was involved. I wrap just that call, write an error containing the report id, the view id and the exception, and rethrow with a bare throw. The caller therefore gets the same exception object, and nothing is swallowed. An informational message just before the call records the layout choice, so a report that hangs while opening also leaves a last known step.

The fourth gap is the delayed refresh after a filter change. The handler starts a delay of 100 ms, chains a continuation that goes through JCUIDispatcher.ExecuteUI, and keeps no reference to the resulting task. If raising the total changes fails there, nothing in this handler observes it. I route the call through RefreshTotalsAfterFilterChange, which calls RefreshTotals, writes an error on failure and rethrows. The timing and the route through the dispatcher stay as they are. Catching inside the dispatched action is the safe spot, because it works whether ExecuteUI runs the action immediately or queues it.

There is a limit to that last point. A footer binding that reads a total whose getter throws probably has the exception handled by the binding engine, so this catch would not see it. It covers failures that escape from the notification itself. I prefer to accept that over putting a handler in every total, which would repeat itself and could write the same failure several times for one refresh.

For the output I use System.Diagnostics.TraceSource from the standard library, since it needs no new dependency and can be configured from the application's configuration file. I write the types with their full names, as the handler already does for the task types, which avoids a new import and any clash of short names. The source is called InvoicedActivityBaseView and defaults to the Warning level. Warnings and errors thus reach whatever listeners are attached, while the informational lines stay quiet until someone raises the level.

A plain call to the static Trace class would be shorter, but it offers no level of its own for this view, so routine lines would mix with everything else the application writes. A message box would be worse, because it changes what the user sees. The first conflicts with the wish to keep routine messages off by default, the second with the wish to leave the visible behaviour alone.

All messages pass through one private method, TraceDiagnostic. It asks the switch first and formats only when the event will be written. It prefixes the runtime type name, which matters because the code, detailed, employee and matter views all derive from this class and would otherwise be indistinguishable. ReportSystemId serves as the event id, so output can be filtered by report. Formatting uses the invariant culture, since the report is opened inside a culture override and the text should not vary with it. The finished text goes to TraceEvent as a plain message, so braces inside an exception text are not interpreted a second time.

I log counts and never the ids themselves or the subtitle. The subtitle is likely to contain filter values typed by the user, and a long id list would drown the useful part. The new members are all private, so the deriving views, which supply their columns and filters through AddViewColumns and InitViewFilters, compile and behave as they do now.

A test should attach a listener to the source and pin down four things: a warning for a builder of a third type, a warning for an empty id list, no warning for a supported builder with ids, and an error followed by the same exception when ShowReport fails. At the default level the supported case should write nothing at all. The trace calls depend on the TRACE symbol, so the build settings for release still have to be checked; without it the source stays silent and the rest works as before.

@@ -28,6 +28,13 @@
     /// </summary>
     OBVATO.Utilities.Helpers.DateRange m_ReportRange;
     private ICommand m_SendToReportCommand;
+
+    /// <summary>
+    /// Diagnostic output of all invoiced-activity views. Warnings and errors are written by default;
+    /// the routine messages need the level raised to Information in the application configuration.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource s_InvoicedActivityTrace =
+      new System.Diagnostics.TraceSource("InvoicedActivityBaseView", System.Diagnostics.SourceLevels.Warning);
 
     public abstract OBVATO.Reporting.Model.InvoicedActivityMainModel.InvoicedActivityViewType View { get; }
 
@@ -165,7 +172,27 @@
       base.m_CustomFilters_FilterChanged(sender, e);
       // The refresh runs 100 ms after the base handler on a continuation, then goes back through
       // JCUIDispatcher.ExecuteUI, so the change notifications are raised on the UI thread.
-      System.Threading.Tasks.Task.Factory.Delay(100).ContinueWith((System.Action<System.Threading.Tasks.Task>) (x => JCUIDispatcher.ExecuteUI((Action) (() => this.RefreshTotals()))));
+      System.Threading.Tasks.Task.Factory.Delay(100).ContinueWith((System.Action<System.Threading.Tasks.Task>) (x => JCUIDispatcher.ExecuteUI((Action) (() => this.RefreshTotalsAfterFilterChange()))));
+    }
+
+    /// <summary>
+    /// Refreshes the totals for the delayed filter handler. No one holds that handler's task, so a
+    /// failure is written to the trace here before it is thrown on.
+    /// </summary>
+    private void RefreshTotalsAfterFilterChange()
+    {
+      try
+      {
+        this.RefreshTotals();
+      }
+      catch (Exception ex)
+      {
+        this.TraceDiagnostic(
+          System.Diagnostics.TraceEventType.Error,
+          "refreshing the totals after a filter change failed: {0}",
+          ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -286,6 +313,7 @@
       {
         array = this.CollectionView.Cast<RpInvoicedActivityBaseModel>().SelectMany<RpInvoicedActivityBaseModel, int>((Func<RpInvoicedActivityBaseModel, IEnumerable<int>>) (x => x.ActivityIds)).Distinct<int>().ToArray<int>();
       }
+      this.TraceReportScope(array.Length);
       // The report takes exactly these activities, not the whole period of a fresh builder.
       OBVATO.Core.Filter.Criterion activityCriterion = new OBVATO.Core.Filter.Criterion(OBVATO.Core.DataObjects.IndexedDataEntity.Activity, OBVATO.Core.DataObjects.StandardAttributes.Id, array, OBVATO.Core.Filter.Criterion.Operators.In);
       // The preset is attached only for these two builder types; any other builder gets no
@@ -294,6 +322,16 @@
         ((OBVATO.Reporting.Builder.InvoicedActivityReport) newInstance).PresetCriteria = activityCriterion;
       else if (newInstance is OBVATO.Reporting.Builder.ARRecordedFinancialActivityReport)
         ((OBVATO.Reporting.Builder.ARRecordedFinancialActivityReport) newInstance).PresetCriteria = activityCriterion;
+      else
+      {
+        // The report still opens, but nothing here has limited it to the rows the user chose.
+        this.TraceDiagnostic(
+          System.Diagnostics.TraceEventType.Warning,
+          "builder {0} of report {1} takes no preset criterion, so the report is not limited to the {2} collected activity id(s)",
+          newInstance.GetType().Name,
+          this.ReportSystemId,
+          array.Length);
+      }
       // The subtitle is built inside a culture override set to the report's language, so its
       // localized strings match the report.
       using (new OverrideCurrentUICulture(OBVATO.Core.Utils.ContextCultureInfoHelper.CreateCulture(this.Context, newInstance.LanguageCode)))
@@ -304,8 +342,69 @@
           newInstance.SubTitle = OBVATO.Reporting.UI.JCReportingHelper.GetFilterSubTitle(this.ShowFilterActive, this.Filter, this.CustomFilters, this.Collection);
         // The subclass's View value, cast to int, chooses which layout of the report is shown.
         int reportViewSystemId = newInstance.GetReportViewSystemId((int) this.View);
-        JCBusinessReportingHelper.ShowReport(newInstance, new int?(reportViewSystemId));
-      }
+        this.TraceDiagnostic(
+          System.Diagnostics.TraceEventType.Information,
+          "opening report {0} with view id {1} ({2})",
+          this.ReportSystemId,
+          reportViewSystemId,
+          this.View);
+        try
+        {
+          JCBusinessReportingHelper.ShowReport(newInstance, new int?(reportViewSystemId));
+        }
+        catch (Exception ex)
+        {
+          this.TraceDiagnostic(
+            System.Diagnostics.TraceEventType.Error,
+            "report {0} with view id {1} and {2} activity id(s) failed to open: {3}",
+            this.ReportSystemId,
+            reportViewSystemId,
+            array.Length,
+            ex);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes how many activity ids go to the report and which rows they come from. Only counts are
+    /// written, never the ids or the filter texts.
+    /// </summary>
+    private void TraceReportScope(int activityCount)
+    {
+      // Same precedence as the collecting of the ids: a selection wins over the filtered view.
+      bool fromSelection = this.SelectedItems.Any<object>();
+      int rowCount = fromSelection
+        ? this.SelectedItems.Count<object>()
+        : this.CollectionView.Cast<object>().Count<object>();
+      string origin = fromSelection ? "selected" : "visible";
+      if (activityCount == 0)
+        this.TraceDiagnostic(
+          System.Diagnostics.TraceEventType.Warning,
+          "{0} {1} row(s) hold no activity id, so report {2} gets an empty activity list",
+          rowCount,
+          origin,
+          this.ReportSystemId);
+      else
+        this.TraceDiagnostic(
+          System.Diagnostics.TraceEventType.Information,
+          "sending {0} activity id(s) from {1} {2} row(s) to report {3}",
+          activityCount,
+          rowCount,
+          origin,
+          this.ReportSystemId);
+    }
+
+    /// <summary>
+    /// Writes one trace event, prefixed with the concrete view's name and carrying ReportSystemId as
+    /// its event id. The text is formatted only when the event's level is switched on.
+    /// </summary>
+    private void TraceDiagnostic(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+    {
+      if (!s_InvoicedActivityTrace.Switch.ShouldTrace(eventType))
+        return;
+      string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+      s_InvoicedActivityTrace.TraceEvent(eventType, this.ReportSystemId, this.GetType().Name + ": " + message);
     }
 
     private bool CanExecuteSendToReportCommand(object parameter)
